After a report is edited in the designer, the list of reports is reloaded, but the selection is not. SelectedReport keeps pointing at the entity from before the reload. The list then shows nothing selected, yet the design and select commands stay enabled. In picking mode, choosing that report hands the caller the report text as it was before the designer session, not what was just saved.

The selection should follow the reload. It should point at the same report in the new list, or be empty if that report no longer exists. A failed reload should leave the list and the selection as they are today.

Initialize asks the report service for every report and assigns the result to Reports. It only does this when the call succeeds, and it never touches SelectedReport. OpenDesigner calls Initialize after report.Design() returns, so every designer session that ends in a successful reload swaps the whole collection for freshly loaded ReportEntity objects. SelectedReport still holds the object taken from the previous collection. Nothing in the class puts it back in line with the new list.

The effect is concrete. Say Reports holds an entity A1 with Name "Facturas" and some stored Report text. The user selects it, runs DesignReportCommand, changes the layout and saves from the designer. Initialize then loads a new collection in which "Facturas" is a different object, A2, carrying the saved text. Today SelectedReport is still A1, with the old text.

Because the collection no longer contains A1, a list bound to Reports and SelectedReport shows no highlighted row. The commands' predicates only test SelectedReport != null, so they stay enabled. In picking mode, pressing select sets OperationComplete and raises CloseWindow, and the caller reads SelectedReport and gets A1, the pre-edit copy. That is the real harm: the picked report is not what was stored. With the change, SelectedReport becomes A2 right after the reload, and the caller gets the saved version.

The fix belongs in Initialize and not in OpenDesigner. Initialize is the only place in the class where Reports is replaced, and it is also the public method callers use to fill the list. Putting the realignment next to the assignment keeps the rule in one spot: whenever the list is replaced, the selection is re-resolved against it. That holds no matter who called Initialize.

Initialize keeps its signature, so existing callers compile and behave as before. The only difference they notice is that SelectedReport is re-pointed after a successful load.

To find "the same report" in the new list I need a key that survives the reload. Reference equality is exactly what breaks here. I should not lean on an Equals override on ReportEntity either, since I would be guessing whether one exists. The file already treats Name as the report's identity, because it copies it into report.FileName before opening the designer. So I match on Name.

I use ordinal comparison because the name is an exact stored value, not something a user types and expects to match loosely. If two entries somehow share a name, FirstOrDefault takes the first. That is as good as anything this class could decide. FirstOrDefault needs System.Linq. The file already uses Task and Action without importing them, which points to implicit usings being on, so System.Linq is probably in scope too. That should still be confirmed against the project settings.

The name has to be captured before awaiting the service. That is when SelectedReport still refers to what the user chose. Reading it afterwards would give the same value in practice, since nothing else changes it during the await. Capturing it first still makes the intent explicit and keeps the lookup independent of whatever happens while the call is in flight.

The matching itself lives in a small private RestoreSelection method that takes the captured name. Initialize then only has to call it, and the rule about deleted and renamed reports is documented in one place.

There are several edge cases. If nothing was selected before the reload, the captured name is null and the selection stays empty. This covers the first call from the caller and a NewReportCommand run with nothing selected.

If the selected report was renamed or deleted during the designer session, the lookup finds nothing and SelectedReport becomes null. For example, "Facturas" saved as "Facturas 2024" leaves the selection empty instead of pointing at a report that no longer exists under that name. DesignReportCommand and SelectCommand then report that they cannot execute. That is the honest state.

If the service call fails, the method returns false before RestoreSelection runs. The old list and the old selection stay exactly as they are now, and the comment in Initialize says so.

A new report designed while another report is selected keeps that other report selected, now pointing at its fresh copy. I do not try to select the newly created report. Its name is only known to whatever saves it, not to this class.

I also considered clearing the selection on every reload. It is simpler, but it throws away the user's choice after each designer session in picking mode, which is exactly when they want to return the report they just edited.

Comments need to follow the change. The header describes Initialize as reloading the list after each designer session. It should also say that the selection is looked up again. The OpenDesigner summary says Initialize only reloads the list, so it gains the re-selection too. SelectedReport gets a short summary explaining that it always refers to an entry of the current Reports.

A test should pin down four things, using a fake IReportService that returns different entity instances on each call. After a second Initialize, SelectedReport must be the instance from the second collection with the matching Name, not merely a report with an equal name. When the second collection lacks that name, SelectedReport must be null. When the service reports failure, both Reports and SelectedReport must keep their previous references. When nothing was selected, SelectedReport must stay null after a reload.

@@ -2,8 +2,9 @@
  * Lists the saved reports and lets the user either edit them in the FastReport designer or pick
  * one to return. OperationType selects the mode and is exposed to the view as IsManaging and
  * IsPicking. Initialize must run first to fill Reports, and it runs again after each designer
- * session to reload the list. Picking sets OperationComplete and raises CloseWindow, so the caller
- * can then read SelectedReport.
+ * session to reload the list. Each successful reload looks the selected report up again by name
+ * in the new list, so SelectedReport never refers to an entity from an earlier load. Picking sets
+ * OperationComplete and raises CloseWindow, so the caller can then read SelectedReport.
  */
 using Entities.APPEntities;
 using FastReport;
@@ -50,6 +51,10 @@
             get { return _reports; }
             set { _reports = value; OnPropertyChanged(nameof(Reports)); }
         }
+        /// <summary>
+        /// Always an entry of the current Reports, or null. After a successful reload it is
+        /// re-pointed at the entry with the same name, or cleared if that name is gone.
+        /// </summary>
         public ReportEntity SelectedReport
         {
             get { return _selectedReport; }
@@ -78,8 +83,11 @@
 
         public async Task<bool> Initialize()
         {
-            // Reports is replaced only when the call succeeds; on failure the old list stays, an
-            // error box is shown, and false is returned.
+            // Reports is replaced only when the call succeeds; on failure the old list and the
+            // current selection stay, an error box is shown, and false is returned.
+            // The name is taken before the call, because the reload hands back new entity objects
+            // and the current selection would otherwise point at one that is no longer listed.
+            var selectedName = SelectedReport?.Name;
             var (reports, success, message) = await _reportService.GetAllReports();
             if (!success)
             {
@@ -89,7 +97,24 @@
                 return false;
             }
             Reports = reports;
+            RestoreSelection(selectedName);
             return true;
+        }
+
+        /// <summary>
+        /// Points SelectedReport at the entry of the reloaded Reports that carries the given name,
+        /// so picking returns the stored version and not the copy from before the reload. When no
+        /// report was selected the selection stays empty; when the report is no longer in the list
+        /// (deleted or renamed in the designer) the selection is cleared.
+        /// </summary>
+        private void RestoreSelection(string? selectedName)
+        {
+            if (selectedName == null)
+            {
+                SelectedReport = null;
+                return;
+            }
+            SelectedReport = Reports?.FirstOrDefault(r => string.Equals(r.Name, selectedName, StringComparison.Ordinal));
         }
 
         #region métodos ejecución
@@ -100,7 +125,8 @@
         }
         /// <summary>
         /// This is async void because it runs from command lambdas. Initialize only runs after
-        /// Design returns, and it then reloads the list from the service.
+        /// Design returns; it then reloads the list from the service and selects the edited report
+        /// again by name, so a later pick returns what the designer saved.
         /// </summary>
         private async void OpenDesigner(ReportEntity reportEntity)
         {
